When a farmer is found but the follow-up data cannot be loaded, the form tells the operator to try again later. The farmer code and search button stay locked, though, so the search cannot be repeated. Offer an immediate retry there, and leave the search usable if it is declined.

Once the lookup succeeds, the handler sets txtFarmerCode.ReadOnly to true and disables btnTokenSearch, so that the tables fetched next belong to the code on screen. The present comment says outright that nothing in the method undoes this. The branch reached when a fetched table is empty or in an unexpected state shows a message asking the operator to try again shortly, then puts the focus in the code box. That advice cannot be followed from here, because the box is read-only and the button is disabled.

I keep the message text and title and give the box Retry and Cancel buttons. After either answer I unlock the code box and the button, and Retry then runs the same handler again with the same sender and arguments. Repeating the whole search is safer than refetching one table, since this branch covers several causes and does not know which call failed. Unlocking without a prompt would also fix the dead end, but the operator would have to click search again even when the failure was momentary. The lock on a successful load stays, and so does the one on the version and finalized messages, where an immediate retry is unlikely to help.

The lock exists to tie data to a code, so releasing it must not leave the found farmer behind an editable box. I therefore clear dtFarmer before acting on the answer, which also covers a retry that stops early, for example on a lost connection. Other tables may keep rows until the next search, which probably clears them itself; that should be checked. Each Retry nests one more handler call, which is harmless because every level waits for a human answer.

Take a 15-character code whose farmer is found while the stock call returns no rows. Today the operator gets one OK button, and ReadOnly stays true with Enabled false. With the change, Cancel leaves ReadOnly false, Enabled true, dtFarmer empty and the focus in the box with the code still there. Retry searches that same code again, and if the stock rows now arrive the form loads and stays locked. A test should pin down both answers, plus a second failure after Retry showing the prompt again.

@@ -129,9 +129,10 @@
 
 
                                             // Freezes the farmer code so the tables fetched next
-                                            // stay tied to it. Nothing in this method unlocks it
-                                            // again, including on the message branches further
-                                            // down.
+                                            // stay tied to it. Only the server-failure branch
+                                            // further down unlocks it again, so the search can be
+                                            // repeated. The version and finalize messages leave it
+                                            // locked.
                                             txtFarmerCode.ReadOnly = true;
                                             btnTokenSearch.Enabled = false;
                                             try
@@ -200,9 +201,19 @@
                                             {
                                                 // Reached when any of the fetched tables is empty or
                                                 // not in the expected state, so this message covers
-                                                // several different causes.
-                                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
-                                                txtFarmerCode.Focus();
+                                                // several different causes. Retry repeats the whole
+                                                // search for the same code.
+                                                DialogResult retryAnswer = MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.RetryCancel);
+
+                                                // The code becomes editable again, so the farmer
+                                                // found for it must not stay loaded.
+                                                dtFarmer.Clear();
+                                                txtFarmerCode.ReadOnly = false;
+                                                btnTokenSearch.Enabled = true;
+                                                if (retryAnswer == DialogResult.Retry)
+                                                    btnTokenSearch_Click(sender, e);
+                                                else
+                                                    txtFarmerCode.Focus();
                                             }
                                         }
                                         else if (dtFarmer.Rows[0]["FStatus"].ToString().Equals("FACK"))
